The appointment settings for mobile clients read the practice scheduler start and end times only as four-character "HHmm" strings. A value written as "08:30", a three-digit value such as "830", or an out-of-range time like "2400" makes the settings call throw, so the client gets no settings at all. The settings call should also accept the colon form and the three-digit form. When a configured range still cannot be read as a valid time, it should fall back to the usual 07:00–19:00 window instead of failing. Values that work today must give the same result.

GetSettings builds the day window for the client in two ways. When the resource view is on, it reads SchedulerTimeRangeStart and SchedulerTimeRangeEnd from the practice defaults as strings. It then cuts each one with Substring(0, 2) and Substring(2, 2), converts the pieces with Convert.ToInt32, and passes them to the DateTime constructor. When the resource view is off, it uses a fixed window of 7:00 to 19:00 on today's date. The comment above the parsing already admits the weakness: a string shorter than four characters makes Substring throw.

The short-string case is not the only one that fails. With "08:30" the second Substring gives ":3", and Convert.ToInt32 throws a FormatException. With "830" the call Substring(2, 2) runs past the end of a three-character string. With "2400" or "0860" both conversions succeed, but the DateTime constructor rejects hour 24 and minute 60. In every case the exception leaves GetSettings, and the client that only wanted its view mode and time window gets nothing. The whole settings call fails because of one badly shaped preference string.

What I want is for the reader of those two preferences to accept the forms a person is likely to type. It should keep the exact meaning of today's compact form. It should also degrade gracefully instead of throwing. I keep the resource-view decision and the preference lookups as they are. Only the step that turns a string into an hour and a minute changes, plus what happens when that step fails.

I put the parsing in one static helper, TryParseTimeOfDay. It returns a bool and hands back the hour and minute through out parameters. A separate Substring-and-convert pair per value would repeat the same rules twice, the way the code repeats them now for start and end. A try-style method also fits the need to branch on failure without catching exceptions. I also considered wrapping the existing lines in a try/catch. That would hide the problem rather than define which inputs are valid, and it would still accept nothing new.

The helper trims the value and returns false for null or whitespace. If the value contains a colon, the part before the colon is the hour and the part after is the minutes. For strings without a colon, length matters. Three characters mean a one-digit hour followed by two minute digits. Four or more characters keep today's rule exactly: the first two characters are the hour, the next two are the minutes, and anything after the fourth character is ignored as it is now. The hour part must then be one or two characters and the minute part exactly two. Both must be plain ASCII digits. The hour must be at most 23 and the minutes at most 59. Only then does the helper report success.

The ASCII check is deliberate. char.IsDigit accepts other Unicode decimal digits, and Convert.ToInt32 would refuse those, so the helper would report success and then throw. A small IsAsciiDigits helper that compares each character against '0' and '9' keeps the parse and the validation in agreement. System.Linq is already imported, so All is available without a new using.

When either value fails, the whole window falls back. Start and end both become the default 7:00 and 19:00 that the non-resource path uses. I chose this over falling back each value on its own. Mixing a configured start with a default end can produce a window that ends before it starts: a valid start of "2000" with an unreadable end would give 20:00 to 19:00. Falling back as a pair always yields the known-good window. I do not add any new check that a configured end lies after a configured start. Today two readable values in the wrong order pass through unchanged, and the task does not ask to change that.

The defaults 7 and 19 now appear in two places: the non-resource branch and the fallback. I give them names, DefaultStartOfDayHour and DefaultEndOfDayHour, next to AppointmentsPermissionPermPos. Both branches then use the same source. The else branch keeps building 7:00 and 19:00 on today's date, only through the constants. Its comment is updated to say the same window is the fallback for an unreadable range.

Inside the resource branch, startHour, startMin, endHour and endMin are declared once and filled by the two helper calls. I make both calls unconditionally and store their results in startRead and endRead. The end values would not be definitely assigned if the second call sat behind a short-circuiting &&, and C# would not compile that. The old separate conversion of endHour and endMin just before EndOfDay goes away, because those variables already hold their final values. The lines that take today's date from DateTime.Now and build StartOfDay and EndOfDay stay as they are.

Two examples show the difference. Start "0830" and end "1730" give 08:30 and 17:30 today. Under the new rules, the four-character branch takes "08" and "30", then "17" and "30", so the result is identical. Start "08:30" and end "17:30" currently throw a FormatException out of GetSettings. Under the new rules they split on the colon and give the same 08:30 to 17:30 window.

A third case covers the fallback. Start "0700" with end "2400" currently passes the end string conversion and then throws ArgumentOutOfRangeException from the DateTime constructor. Now the end fails the hour-at-most-23 check, startRead is true but endRead is false, and the window becomes 07:00 to 19:00 on today's date. A value like "0830xyz" still gives 08:30 as before, because characters after the fourth are ignored in the compact form.

The comments need to match. The comment above the parsing describes the accepted forms and the fallback instead of warning that short strings throw. The summary on GetSettings mentions how the window is chosen. The file header gains a sentence about the accepted formats and the default window. Nothing in Get changes, and the service contract does not change, so the host that registers AppointmentsManager against IAppointmentsManager is unaffected. The helper and the constants are internal, not part of the contract.

One thing stays outside this change. GetSettings still calls SingleOrDefault on the practice defaults and then calls Preference on the result. A practice with no defaults entry probably still fails there. That is a lookup problem rather than a time-format problem, so I leave it alone.

Tests should pin the helper directly. "0830" should give 8 and 30. "08:30" and "8:30" should also give 8 and 30, and so should "830". "083000" should give 8 and 30, because the old compact rule applies. It should return false for null, empty, whitespace, "83", "2400", "0860", "8:3", "08:30:00" and "ab30". One test should also check the fallback: with the resource view on and an unreadable end value, StartOfDay and EndOfDay land at 07:00 and 19:00 on today's date instead of throwing.

@@ -6,7 +6,8 @@
  * ids and has the engine build the appointments. The provider path loads and converts provider
  * appointments through the mobile data access, then sets restriction flags and status colors.
  * GetSettings checks the same permission and uses practice and user preferences to choose the view
- * mode and the day's time window.
+ * mode and the day's time window. Practice time ranges are read in either HHmm or H:mm/HH:mm form;
+ * a range that cannot be read as a valid time falls back to the default 07:00 to 19:00 window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// Get and GetSettings both check the appointments permission at this position.
         /// </summary>
         internal static int AppointmentsPermissionPermPos = 68;
+
+        /// <summary>
+        /// Hour at which the default day window starts, used without the resource view and when the
+        /// practice time range cannot be read.
+        /// </summary>
+        internal const int DefaultStartOfDayHour = 7;
+
+        /// <summary>
+        /// Hour at which the default day window ends, used without the resource view and when the
+        /// practice time range cannot be read.
+        /// </summary>
+        internal const int DefaultEndOfDayHour = 19;
         
         public IEnumerable<Appointment> Get(DateTime apptDate, bool viewByResources, bool onlyForCurrentProvider)
         {
@@ -157,7 +170,9 @@
         }
 	    /// <summary>
 	    /// The resource view is on only when the practice allows user-specific schedule views and
-	    /// the user's "View Appts By Resource" preference is also set.
+	    /// the user's "View Appts By Resource" preference is also set. With the resource view the
+	    /// day window comes from the practice time range, or from the default window when that
+	    /// range cannot be read.
 	    /// </summary>
 	    public AppointmentsSettings GetSettings()
         {
@@ -179,11 +194,20 @@
                 var startDateTime = pdp.Preference<string>(PracticeDefaultsKey.SchedulerTimeRangeStart);
                 var endDateTime = pdp.Preference<string>(PracticeDefaultsKey.SchedulerTimeRangeEnd);
 
-                // Time-range values are read as HHmm strings: the first two characters give the
-                // hour and the next two the minutes, so "0830" gives 08:30. A string shorter than
-                // four characters makes Substring throw.
-                var startHour = Convert.ToInt32(startDateTime.Substring(0, 2));
-                var startMin = Convert.ToInt32(startDateTime.Substring(2, 2));
+                // Time-range values may be HHmm strings such as "0830" or colon strings such as
+                // "08:30". If either value cannot be read as a valid time, the whole window falls
+                // back to the default used without the resource view, so a bad preference no
+                // longer makes GetSettings throw.
+                int startHour, startMin, endHour, endMin;
+                var startRead = TryParseTimeOfDay(startDateTime, out startHour, out startMin);
+                var endRead = TryParseTimeOfDay(endDateTime, out endHour, out endMin);
+                if (!startRead || !endRead)
+                {
+                    startHour = DefaultStartOfDayHour;
+                    startMin = 0;
+                    endHour = DefaultEndOfDayHour;
+                    endMin = 0;
+                }
 
                 // Only the date part of the current time is used, so StartOfDay and EndOfDay carry
                 // today's date with the configured times.
@@ -191,20 +215,90 @@
 
                 appSettings.StartOfDay = new DateTime(sampleDt.Year, sampleDt.Month, sampleDt.Day, startHour, startMin, 0);
 
-                var endHour = Convert.ToInt32(endDateTime.Substring(0, 2));
-                var endMin = Convert.ToInt32(endDateTime.Substring(2, 2));
-
                 appSettings.EndOfDay = new DateTime(sampleDt.Year, sampleDt.Month, sampleDt.Day, endHour, endMin, 0);
             }
             else
             {
-                // Without the resource view, the window is fixed at 07:00 to 19:00 today.
+                // Without the resource view, the window is fixed at the default 07:00 to 19:00
+                // today; the resource view falls back to the same window for an unreadable range.
                 var sampleDt = DateTime.Now;
-                appSettings.StartOfDay = new DateTime(sampleDt.Year, sampleDt.Month, sampleDt.Day, 7, 0, 0);
-                appSettings.EndOfDay = new DateTime(sampleDt.Year, sampleDt.Month, sampleDt.Day, 19, 0, 0);
+                appSettings.StartOfDay = new DateTime(sampleDt.Year, sampleDt.Month, sampleDt.Day, DefaultStartOfDayHour, 0, 0);
+                appSettings.EndOfDay = new DateTime(sampleDt.Year, sampleDt.Month, sampleDt.Day, DefaultEndOfDayHour, 0, 0);
             }
             return appSettings;
 	    }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a scheduler time-range preference as a time of day. The compact form "HHmm"
+        /// ("0830") is read as before, with anything after the fourth character ignored. A
+        /// three-character compact value ("830") and the colon forms "H:mm" and "HH:mm" are also
+        /// accepted. Hours must lie in 0-23 and minutes in 0-59. Returns false, with hour and
+        /// minute set to 0, for a null, empty or otherwise unreadable value.
+        /// </summary>
+        internal static bool TryParseTimeOfDay(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            string hourPart;
+            string minutePart;
+
+            var colonPos = text.IndexOf(':');
+            if (colonPos >= 0)
+            {
+                // Colon form: "H:mm" or "HH:mm".
+                hourPart = text.Substring(0, colonPos);
+                minutePart = text.Substring(colonPos + 1);
+            }
+            else if (text.Length == 3)
+            {
+                // Compact form with a single-digit hour, e.g. "830".
+                hourPart = text.Substring(0, 1);
+                minutePart = text.Substring(1, 2);
+            }
+            else if (text.Length >= 4)
+            {
+                // Compact form as before: the first two characters give the hour and the next
+                // two the minutes; anything after the fourth character is ignored.
+                hourPart = text.Substring(0, 2);
+                minutePart = text.Substring(2, 2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (hourPart.Length < 1 || hourPart.Length > 2 || minutePart.Length != 2)
+                return false;
+
+            if (!IsAsciiDigits(hourPart) || !IsAsciiDigits(minutePart))
+                return false;
+
+            var parsedHour = Convert.ToInt32(hourPart);
+            var parsedMinute = Convert.ToInt32(minutePart);
+            if (parsedHour > 23 || parsedMinute > 59)
+                return false;
+
+            hour = parsedHour;
+            minute = parsedMinute;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit, so Convert.ToInt32 can read the text.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
     }
 }
